The gate-lounge PA effect always adds its slap echo at one fixed strength. The tap levels are built into the mix, so nothing can soften, remove or strengthen the echo. Some listeners find the echo tiring on long announcements. Others want a bigger, more reverberant terminal.

I'd like an echo-level setting that works like the existing volume and distance callbacks. It should range from no echo, through today's level, up to about twice as strong, and be changeable during playback without clicks. The offline render should accept it too. Existing callers that don't pass it must sound exactly as they do now.

Today the slap echo is mixed in one line of `Process`. The two delayed copies read from `_delay` at `_d1` and `_d2` samples back are summed as `x * 0.92f + e1 * 0.15f + e2 * 0.06f`, and the total is scaled by 0.9. The 0.15 and 0.06 are literals, and nothing else in the chain affects them. The constructor takes volume and distance callbacks but nothing for the echo, so its strength cannot be adjusted. Everything else about the effect can already be steered: distance moves the low-pass pair and the output gain, and volume scales the output.

I want one more caller-supplied setting, read the same way the existing two are. It is a number where 0 means no slap echo, 1 means today's level, and the top of the range doubles both taps. I scale the two taps together rather than exposing each tap separately. They describe one reflection pattern, the near wall and the far wall, and a single "how echoey" control is what a listener thinks in. I name the two tap gains as constants so the mix line reads as taps times setting. I also expose the upper bound publicly, because a settings UI needs it for its slider range.

The constructor gets an optional trailing parameter of type `Func<float>?`, defaulting to null. The one place outside this class that builds the effect passes four arguments, and that call keeps compiling and behaving identically. A null callback means the echo stays at 1. I use a callback rather than a settable property because volume and distance already work that way. Both are polled per buffer, and the caller can point all three at the same settings object.

Reading the setting goes into a small helper beside `UpdateDistance`. It follows the same defensive pattern: a throwing callback must not break the audio thread, so it falls back to the neutral value 1. I also reject non-finite results. A NaN fed into the mix would poison the IIR filter states downstream for the rest of the stream, and the denormal guard would not rescue that. Finite values are clamped to 0 through the maximum. Negative echo would flip the reflections' phase, and very large values would just drive the limiter.

The echo level has to change smoothly. If I applied a new level as a step at the start of each buffer, a jump from 0 to 2 during a loud passage would make the delayed component appear abruptly. That is the same kind of discontinuity the volume ramp already prevents. So I copy that approach exactly. A field `_echoNow` starts at -1 as a "not yet read" marker, is set to the target on the first read, and is then ramped linearly across the buffer from the previous value to the new one. I compute the per-sample value as `ev + (te - ev) * i / count`, mirroring how the volume line is written, and I leave the volume expression itself untouched.

`Process` therefore gains a second parameter carrying the per-sample echo level. Only `Read` calls it, so the signature change stays inside the class. The mix becomes `(x * 0.92f + (e1 * Tap1 + e2 * Tap2) * echo) * 0.9f`.

I deliberately keep the dry coefficient and the 0.9 trim fixed rather than normalising the sum. With echo at 1 the coefficients are then identical to today's line, which is the guarantee existing callers need.

The delay line is still written on every sample even when the echo is 0. This matters when the level is raised mid-announcement: the taps then read genuine history from the last 130 ms instead of silence that suddenly fills in. The write order is also unchanged. Both taps are read before the current sample is stored, which is why `_delay` is one longer than `_d2`.

Two example inputs show the effect. Take a unit impulse that has already passed the band-pass and compressor, so that the value written into the delay line is 1, with the setting fixed across the buffer. Today, and with the setting at 1, the sample entering the low-pass pair at that moment is 0.92 × 0.9 = 0.828. The copy arriving `_d1` samples later (2880 at 48 kHz) is 0.15 × 0.9 = 0.135. The one at `_d2` (6240) is 0.06 × 0.9 = 0.054. With the setting at 0 the direct sample is still 0.828, but both later copies are 0. With the setting at 2 they become 0.27 and 0.108. The direct path never changes, so turning the echo off does not make announcements quieter.

A ramp example: a 960-sample buffer (480 stereo frames) with the previous level 1 and the new target 0. At i = 480 the echo factor is 1 + (0 − 1) × 480 / 960 = 0.5. The last frame, i = 958, gives about 0.002. The next buffer then starts at exactly 0.

At the top of the range the direct and tap coefficients can add up past unity on sustained tones: 0.92 + 0.30 + 0.12 = 1.34, times 0.9 is about 1.21, before the filters and `_distanceGain`. That is why I cap the setting at 2 rather than leaving it open. The existing peak limiter after the filters still keeps the output under 0.95, so the worst case is some extra limiting on loud vowels, not clipping. The limiter code needs no change.

`Render` gets a matching optional `float echo = 1f` parameter, which it hands to the constructor as a constant callback. Because `Render` issues a single `Read`, the ramp starts and ends at that value, so the whole rendering uses one fixed echo level. Three-argument calls keep today's coefficients. I update its summary and the class summary so the documentation mentions the new setting and its default.

Tests should pin down that a null callback, an explicit 1, and the old three-argument `Render` all produce identical buffers. They should check that `Render` with echo 0 leaves nothing of a lone impulse's 60 ms and 130 ms reflections beyond what the filters' own decay explains. Comparing it with an echo-1 render makes that visible. Further cases: a callback that throws or returns NaN behaves like 1; values of -3 and 10 behave like 0 and 2; and changing the setting between two reads produces no sample-to-sample jump larger than the signal itself at the buffer boundary.

@@ -7,6 +7,8 @@
 /// Gives a mono announcer recording the sound of an airport PA heard in the gate lounge,
 /// applied live while it plays: a band-pass (~280 Hz-4 kHz), gentle compression and a small dull slap echo;
 /// the distance setting moves the low-pass corner (about 3200 Hz close -> about 570 Hz far away).
+/// An optional echo setting scales the slap echo from none (0) through the normal level (1) up to
+/// twice as strong (2); without it the echo stays at the normal level.
 /// </summary>
 public sealed class JetwayFx : ISampleProvider
 {
@@ -29,9 +31,17 @@
     private float _env;
 
     // Slap echo: two early taps (~60 ms and ~130 ms), loud enough to be heard, mostly filtered out by the low-pass.
+    // The echo setting scales both tap gains together; 1 is the normal level.
     private readonly float[] _delay;
     private int _di;
     private readonly int _d1, _d2;
+    private const float Tap1 = 0.15f;
+    private const float Tap2 = 0.06f;
+    private readonly Func<float>? _echo;
+    private float _echoNow = -1f;
+
+    /// <summary>Largest accepted echo setting (twice the normal slap level).</summary>
+    public const float MaxEcho = 2f;
 
     // Peak limiter so make-up gain on the quietest talkers never distorts.
     private const float Limit = 0.95f;
@@ -43,9 +53,13 @@
     private int _distanceNow = -1;
     private float _distanceGain = 1f;
 
-    public JetwayFx(ISampleProvider stereoSource, int rate, Func<float> volume, Func<int> distance)
-    {
-        _src = stereoSource; _rate = rate; _volume = volume; _distance = distance;
+    /// <summary>
+    /// Builds the effect. The optional echo callback is read on every buffer like volume and distance and
+    /// gives the slap echo level, 0 (none) to <see cref="MaxEcho"/>; when it is null the echo stays at 1.
+    /// </summary>
+    public JetwayFx(ISampleProvider stereoSource, int rate, Func<float> volume, Func<int> distance, Func<float>? echo = null)
+    {
+        _src = stereoSource; _rate = rate; _volume = volume; _distance = distance; _echo = echo;
         WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(rate, 2);
 
         _hp   = BiQuadFilter.HighPassFilter(rate, 280f, 0.7071f);          // airport PA is band-limited, not a full-bass master
@@ -95,7 +109,20 @@
         _distanceGain = GainFor(d);
     }
 
-    private float Process(float x)
+    /// <summary>
+    /// Current echo setting clamped to 0..MaxEcho. A missing, throwing or non-finite callback gives the
+    /// normal level 1, so the echo sounds as it always has instead of breaking the audio thread.
+    /// </summary>
+    private float EchoTarget()
+    {
+        if (_echo == null) return 1f;
+        float e;
+        try { e = _echo(); } catch { return 1f; }
+        if (!float.IsFinite(e)) return 1f;
+        return Math.Clamp(e, 0f, MaxEcho);
+    }
+
+    private float Process(float x, float echo)
     {
         // Frequency shaping.
         x = _hp.Transform(x);
@@ -110,12 +137,14 @@
             g *= MathF.Pow(lvl / Threshold, (1f / Ratio) - 1f);
         x *= g;
 
-        // Slap echo: the dry signal plus two delayed copies (which get filtered by the low-pass output stage below).
+        // Slap echo: the dry signal plus two delayed copies scaled by the echo setting (which get filtered by
+        // the low-pass output stage below). The delay line is written even at echo 0, so raising the setting
+        // later picks up the real recent signal instead of silence.
         float e1 = _delay[(_di - _d1 + _delay.Length) % _delay.Length];
         float e2 = _delay[(_di - _d2 + _delay.Length) % _delay.Length];
         _delay[_di] = x;
         _di = (_di + 1) % _delay.Length;
-        x = (x * 0.92f + e1 * 0.15f + e2 * 0.06f) * 0.9f;
+        x = (x * 0.92f + (e1 * Tap1 + e2 * Tap2) * echo) * 0.9f;
 
         // Output stage shaping.
         x = _lpA.Transform(x);
@@ -146,24 +175,31 @@
         // On the first read the ramp starts at the target, so playback doesn't fade in from zero.
         if (_vol < 0f) _vol = target;
         float v = _vol, tv = target;
+        float echoTarget = EchoTarget();
+        // The echo level works the same way: it starts at its target on the first read and is ramped after that.
+        if (_echoNow < 0f) _echoNow = echoTarget;
+        float ev = _echoNow, te = echoTarget;
         for (int i = 0; i + 1 < count; i += 2)
         {
             float m = (_buf[i] + _buf[i + 1]) * 0.5f + 1e-18f;   // denormal guard: keep the IIR state out of the slow float range on near-silence
-            // Volume is ramped linearly across the buffer from the previous value to the new one,
-            // so a volume change doesn't click.
-            float s = Process(m) * (v + (tv - v) * i / count);
+            // Volume and echo are ramped linearly across the buffer from the previous value to the new one,
+            // so a change of either doesn't click.
+            float echo = ev + (te - ev) * i / count;
+            float s = Process(m, echo) * (v + (tv - v) * i / count);
             buffer[offset + i] = s;
             buffer[offset + i + 1] = s;
         }
         _vol = tv;
+        _echoNow = te;
         return count;
     }
 
     /// <summary>Renders a whole mono recording through the same chain used during playback, at a fixed
-    /// distance and full volume.</summary>
-    public static float[] Render(float[] mono, int rate, int distance)
-    {
-        var fx = new JetwayFx(new ArraySource(mono, rate), rate, () => 1f, () => distance);
+    /// distance, a fixed echo level (the normal level 1 unless given, clamped to 0..MaxEcho) and full
+    /// volume.</summary>
+    public static float[] Render(float[] mono, int rate, int distance, float echo = 1f)
+    {
+        var fx = new JetwayFx(new ArraySource(mono, rate), rate, () => 1f, () => distance, () => echo);
         var stereo = new float[mono.Length * 2];
         // One read covers the whole recording because the output buffer is exactly two samples per
         // mono sample.
